The returns tests only ever build a voucher with a single detail line, so nothing shows that a return with several lines is written completely. A data method that handled only the first line, or gave every line the same reason, would still pass.

Please cover returns with more than one line when a return is created, when its lines are added or replaced by an edit, and when its reasons are changed. Also cover a received batch with several products in stock quantities. Existing single-line cases must keep their data and checks.

The gap starts in the Voucher helper. It takes only the voucher type and always returns a ReturnInVoucher whose DetailList holds exactly one ReturnInDetail: product P1, suit T1, row 2, amount 1, price 99.5. Any test that gets its return from this helper can only say something about one line, however careful its assertions are.

One line is a poor sample for code that has to walk a list. A method that reads only the first element gives the same SQL text as one that loops, and a loop that reuses the parameter names of its first pass looks correct too. For a shop, a return with two products is ordinary, and losing the second one would mean a wrong record of what came back.

The fixture hides a second thing. The voucher itself has ReasonID "03", and so does its only detail line. When a statement carries '03', nobody can tell from the value whether it came from the head or from the line. The same goes for 99.5, which is at once TotalSum, ProductSum and the line's SellPrice. A second line is useful only if its values differ from those of the head and of the first line.

So I give Voucher an optional argument, secondLine, which defaults to false. With Voucher(TypeExchange) the result is what it is today: a DetailList with P1 alone. With Voucher(TypeExchange, true) the list holds P1 followed by P3, suit T2, row 3, amount 2, price 45.5, size M, reason "05", LineId 8. Every existing call compiles as it stands and receives the same object content, so no present expectation shifts.

I prefer this to putting a second line into the fixture for everyone. That would change the parameter lists and the numbering in every test that writes detail lines, and the single-line case would vanish, although it deserves to stay. A separate builder would be possible as well, but it would either copy the long head initializer or wrap this one, and a flag on the existing helper says the same with less.

The second line also has apostrophes in its product name and remark, because the helper exists partly to show which values are inlined and which travel as parameters. Kid's长裤 should appear as 'Kid''s长裤' in the text, while 色'差 should arrive unescaped as a parameter value. That pins the quoting for a later pass through the loop, not just for the first.

For Create, the sharpest check is the numbering. Remark and maker take @Remark0 and @Maker1, the first line takes @Size2 and @Remark3, and the second should therefore take @Size4 and @Remark5. The parameter values should be the head's remark, "maker", "L", "破'损", "M" and "色'差", in that order. If the counter restarted for each line, or the second line were dropped, either the text or the list would differ. This rests on the data class numbering across the whole batch, which is probably how it behaves, since one counter is the simplest way to keep the names apart.

The same test pins what must not multiply with the lines. The store, payment, money and points procedures are each expected once for the return, and the points call is expected to carry order 3001 and 30 points, the figure of the voucher and not a sum over its lines. All requests should share one transaction id and commit, so a two-line return is still a single unit of work.

For EditReturn I am less strict about numbers. Mode 1 probably writes history rows beside the detail rows, and I do not want the test to depend on whether those are interleaved per line or written in two runs. So it checks each row's inlined beginning and its ending, the latter with LineId 7 or 8, and then that both sizes and both remarks are among the parameter values.

Mode 2 has a risk that only shows with several lines. It deletes the stored lines and inserts the new ones; if the delete sat inside the loop, the second pass would wipe out the first line, yet both inserts would still be in the text. With one line that mistake is harmless. The test therefore compares positions: the last delete must come before the last row for P1. For a sequence of delete, P1, delete, P3 the comparison fails, and for delete, P1, P3 it holds.

For UpdateReturnsReason, each line should get its own reason: '03' for P1 in T1 row 2, and '05' for P3 in T2 row 3. I join the texts of all requests before looking, because whether the updates go out together or one by one is not what matters here. That the reason is read from the line and not from the head is my inference from the update being keyed by product and suit; the differing value is what makes it checkable at all.

The received batch is a different structure, a ReturnBatchHead with its own ListInHouse, so the new flag does not help there and the test builds the head itself. It puts a zero amount for P2 between P1 with 3 and P3 with 2. Two things follow: both real quantities must be stored, and the zero must be passed over without ending the loop. I run it through EditReturnIn and through EditReturnInByUnit inside a unit, expecting status, P1, P3 each time and one transaction id per run.

There is one edge I leave alone on purpose. With the second line the goods come to 99.5 plus twice 45.5, which is 190.5, while the head still says 99.5. The fixture keeps the head as it is, and none of the new checks mentions the sums, so the mismatch decides nothing. Whether an edit should recompute them from the lines is a separate question that I would not settle by way of a test helper.

Beyond that, the helper's comment and the introduction at the top of the file need a sentence each about the optional line, since the introduction says what Voucher builds. No import is needed: lists, LINQ and the assertion library are already in use. No production code is touched; if one of the new cases fails, that points to a real multi-line fault or to one of the inferences above, and either is worth knowing.

@@ -3,7 +3,9 @@
  * and queries by a text fragment, together with their answers. They then call ReturnsForm and
  * check the recorded requests' text, parameter values, transaction ids and outcomes. Voucher
  * builds one return whose remark, product name and detail remark contain apostrophes. This shows
- * which values are inlined with doubled quotes and which are sent as parameters.
+ * which values are inlined with doubled quotes and which are sent as parameters. On request it
+ * adds a second detail line with values of its own, for the tests that check that every line of
+ * a return is written.
  * DeclareStoreAndPayments scripts the store and payment procedures shared by several write paths.
  * Some calls are wrapped in Data.UnitOfWork, which separates methods that open their own
  * transaction from those that join an ambient unit.
@@ -41,10 +43,12 @@
         /// <summary>
         /// Sets the type both as the enum and as its int value. Freight 10, TotalSum 99.5,
         /// ReturnMoney 89.5 and ExpressCompanyID 4 later appear inlined in the SQL text.
+        /// With secondLine the return also holds product P3, whose values all differ from those
+        /// of the first line except for the house. The sums of the head stay as they are.
         /// </summary>
-        private static ReturnInVoucher Voucher(ReturnInVoucher.ReturnInVoucherType type)
-        {
-            return new ReturnInVoucher
+        private static ReturnInVoucher Voucher(ReturnInVoucher.ReturnInVoucherType type, bool secondLine = false)
+        {
+            var voucher = new ReturnInVoucher
             {
                 Code = "TH1", VoucherType = type, VoucherTypeValue = (int)type, NoticeCode = "TZ1", OrderCode = 3001, HouseCode = "SZ", Remark = "不合适'退", Inputer = "maker",
                 Freight = 10m, TotalSum = 99.5m, ReturnMoney = 89.5m, ExpressCompanyID = 4, ReasonID = "03", ProductSum = 99.5m, ReturnPoits = 30, ParcelNo = "BG1", AcceptCode = "SL1", RelHouseCode = "SZ",
@@ -53,6 +57,11 @@
                     new ReturnInDetail { ProductCode = "P1", SuitCode = "T1", SuitRowNO = 2, ProductName = "O'Neil衬衫", Amount = 1, SellPrice = 99.5m, Size = "L", ReasonID = "03", Remark = "破'损", Discount = 0.9m, PresentPoint = 10, HouseCode = "SZ", ProductCodeCom = "P2", LineId = 7 },
                 },
             };
+            if (secondLine)
+            {
+                voucher.DetailList.Add(new ReturnInDetail { ProductCode = "P3", SuitCode = "T2", SuitRowNO = 3, ProductName = "Kid's长裤", Amount = 2, SellPrice = 45.5m, Size = "M", ReasonID = "05", Remark = "色'差", Discount = 0.8m, PresentPoint = 5, HouseCode = "SZ", ProductCodeCom = "P4", LineId = 8 });
+            }
+            return voucher;
         }
 
         /// <summary>
@@ -144,6 +153,20 @@
         }
 
         [Fact]
+        public void UpdateReturnsReasonGivesEveryLineItsOwnReason()
+        {
+            Server.Query("update ReturnsDetail set ReasonId=", c => Answer.Affected(1));
+
+            new ReturnsForm().UpdateReturnsReason(Voucher(ReturnInVoucher.ReturnInVoucherType.TypeExchange, true));
+
+            // The texts are joined because it does not matter here whether the updates are sent
+            // together or one by one. The reason 05 belongs to the second line only.
+            string text = string.Concat(Server.Requests.Select(x => x.Text));
+            Assert.Contains("update ReturnsDetail set ReasonId='03' where ReturnsCode='TH1' and ProductCode='P1' and SuitCode='T1' and SuitRowNo=2;", text);
+            Assert.Contains("update ReturnsDetail set ReasonId='05' where ReturnsCode='TH1' and ProductCode='P3' and SuitCode='T2' and SuitRowNo=3;", text);
+        }
+
+        [Fact]
         public void ViewAndTheAnalyzeQueueReadTheReturnsTheyName()
         {
             Server.Query("FROM ReturnsForm r left join Employee e on r.Maker=e.EmployeeNo", c => Answer.Rows(Data.Table("ReturnsCode,ReturnsType,FormCode,ReturnPoints,ReplacementType,AcceptCode", Data.Row("TH1", 3, 3001L, 30, (short)0, "0"))));
@@ -341,6 +364,30 @@
             Assert.Throws<SqlException>(() => new ReturnsForm().Create(Voucher(ReturnInVoucher.ReturnInVoucherType.TypeReject)));
             Assert.Contains("UPDATE ReturnsForm SET PromotionDeductions", Server.Requests[0].Text);
             Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
+        }
+
+        [Fact]
+        public void CreateWritesEveryLineButBooksTheReturnOnce()
+        {
+            Server.Query("INSERT INTO ReturnsForm(", c => Answer.Affected(1));
+            Server.Procedure("ProcBankSetPointsByFormCode", "@formCode bigint, @points int, @InputMan varchar(20), @ByPeople varchar(20), @Remark nvarchar(100), @rs bigint output", c => Data.Outputs("@rs", 1L));
+            DeclareStoreAndPayments();
+
+            new ReturnsForm().Create(Voucher(ReturnInVoucher.ReturnInVoucherType.TypeExchange, true));
+
+            Request[] r = Server.Requests.ToArray();
+            // Both lines are in the first batch. The second continues the parameter numbering of
+            // the first, so neither overwrites the other's size or remark.
+            Assert.Contains("('TH1','P1','T1',2,", r[0].Text);
+            Assert.Contains(",1,99.5,@Size2,'03',@Remark3,0.9,0,10)", r[0].Text);
+            Assert.Contains("('TH1','P3','T2',3,'Kid''s长裤',2,45.5,@Size4,'05',@Remark5,0.8,0,5)", r[0].Text);
+            Assert.Equal(new object[] { "不合适'退", "maker", "L", "破'损", "M", "色'差" }, r[0].Parameters.Select(p => p.Value));
+            // The procedures work on the whole return, so a second line does not repeat them, and
+            // the points are those of the voucher.
+            Assert.Equal(new[] { "ProcReturnsStore", "ProcReturnsPaymentInsert", "ProcReturnMoneyEx", "ProcBankSetPointsByFormCode" }, r.Skip(1).Select(x => x.Text));
+            Assert.Equal(new object[] { 3001L, 30 }, r[4].Parameters.Take(2).Select(p => p.Value));
+            Assert.All(r, x => Assert.Equal(r[0].TransactionId, x.TransactionId));
+            Assert.All(r, x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
         }
 
         [Fact]
@@ -389,6 +436,38 @@
         }
 
         [Fact]
+        public void EditReturnWritesEveryLineWhenItAddsOrReplacesThem()
+        {
+            Server.Query("INSERT INTO ReturnsForm(", c => Answer.Affected(1));
+            Server.Query("update ReturnsForm set", c => Answer.Affected(1));
+
+            var form = new ReturnsForm();
+            ReturnInVoucher voucher = Voucher(ReturnInVoucher.ReturnInVoucherType.TypeExchange, true);
+            form.EditReturn(1, voucher, "PC1", "oper");
+            form.EditReturn(2, voucher, "PC1", "oper");
+
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(2, r.Length);
+            // The parameter numbers are left open, since they depend on what else the batch
+            // writes. Each row is recognised by its beginning and by its LineId at the end.
+            foreach (Request x in r)
+            {
+                Assert.Contains("('TH1','P1','T1',2,", x.Text);
+                Assert.Contains(",0.9,0,'SZ','','P2','',0,0,0,0,7)", x.Text);
+                Assert.Contains("('TH1','P3','T2',3,'Kid''s长裤',2,45.5,@Size", x.Text);
+                Assert.Contains(",0.8,0,'SZ','','P4','',0,0,0,0,8)", x.Text);
+                object[] values = x.Parameters.Select(p => p.Value).ToArray();
+                Assert.All(new object[] { "L", "破'损", "M", "色'差" }, value => Assert.Contains(value, values));
+                Assert.Equal(TransactionOutcome.Committed, x.Outcome);
+            }
+            // Mode 2 must be done with deleting before it inserts the first line. A delete
+            // repeated for each line would remove the lines inserted before it.
+            int lastDelete = r[1].Text.LastIndexOf("delete ReturnsDetail where ReturnsCode = 'TH1'", StringComparison.Ordinal);
+            int firstLine = r[1].Text.LastIndexOf("('TH1','P1','T1',2,", StringComparison.Ordinal);
+            Assert.InRange(lastDelete, 0, firstLine);
+        }
+
+        [Fact]
         public void StoringABatchUpdatesStockOnlyAfterItsStatusIsAccepted()
         {
             // The declare lambda and the captured accepted flag let the same answers be registered
@@ -435,6 +514,45 @@
             Assert.False(form.EditReturnInByUnit(head, "oper"));
             Assert.Equal(new[] { "ProcReturnsBatchStoreStatusAbnormal", "ProcReturnsBatchStoreStatusAbnormal" }, Server.Requests.Select(x => x.Text));
             Assert.Equal(TransactionOutcome.RolledBack, Server.Requests[0].Outcome);
+        }
+
+        [Fact]
+        public void StoringABatchBooksEveryProductThatHasAQuantity()
+        {
+            Server.Procedure("ProcReturnsBatchStoreStatus", "@BatchNo varchar(20), @Oper varchar(20), @rs bit output", c => Data.Outputs("@rs", true));
+            Server.Procedure("ProcReturnsBatchStore", "@Type int, @BatchNo varchar(20), @Housecode varchar(20), @ProductCode nvarchar(20), @Amount int", c => Answer.Affected(1));
+            // The empty line stands between the two others, so it must be passed over without
+            // ending the work on the batch.
+            var head = new ReturnBatchHead
+            {
+                BatchNo = "PC1", BatchType = 0, HouseCode = "SZ",
+                ListInHouse = new List<ReturnBatchInHouse>
+                {
+                    new ReturnBatchInHouse { ProductCode = "P1", Amount = 3 },
+                    new ReturnBatchInHouse { ProductCode = "P2", Amount = 0 },
+                    new ReturnBatchInHouse { ProductCode = "P3", Amount = 2 },
+                },
+            };
+
+            var form = new ReturnsForm();
+            Assert.True(form.EditReturnIn(head, "oper"));
+            using (IUnitOfWork uow = Data.UnitOfWork())
+            {
+                Assert.True(form.EditReturnInByUnit(head, "oper"));
+                uow.Complete();
+            }
+
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(6, r.Length);
+            // Each run asks for the status once and then stores P1 and P3 in one transaction.
+            foreach (Request[] run in new[] { r.Take(3).ToArray(), r.Skip(3).ToArray() })
+            {
+                Assert.Equal(new[] { "ProcReturnsBatchStoreStatus", "ProcReturnsBatchStore", "ProcReturnsBatchStore" }, run.Select(x => x.Text));
+                Assert.Equal(new object[] { 1, "PC1", "SZ", "P1", 3 }, run[1].Parameters.Select(p => p.Value));
+                Assert.Equal(new object[] { 1, "PC1", "SZ", "P3", 2 }, run[2].Parameters.Select(p => p.Value));
+                Assert.All(run, x => Assert.Equal(run[0].TransactionId, x.TransactionId));
+                Assert.All(run, x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
+            }
         }
 
         [Fact]
